The Visibility to GridLength converter only understands four hard-coded parameter codes (M, Gb1, Gb2, Gb3). Any layout that needs different star proportions has to add yet another code and another nested switch inside Convert, and any other parameter silently gives zero star. Layouts should be able to state the three star weights, for Visible, Hidden and Collapsed, directly in the ConverterParameter as "visible|hidden|collapsed", for example "1|0.5|0". The parameter should be read the same way on every machine. The existing four codes must keep giving exactly the lengths they give today.

Convert first checks that the parameter is non-empty and that the value is not null. It unboxes the value as a Visibility and then switches on parameter.ToString(). Each named case holds its own inner switch over the three Visibility members, and each returns a hard-coded GridLength. Any other parameter falls out of the outer switch and reaches the zero-star return after it. The only way to get a new proportion is to add another case block of roughly a dozen lines. Every layout that uses this converter with a ratio nobody has coded yet gets columns of zero star and collapses. That is the gap I want to close.

The four named codes already have the same shape. Each is three numbers, one per Visibility member. M is 1, 1, 0 for Visible, Hidden, Collapsed. Gb1 and Gb3 are 0, 0.8, 0.5. Gb2 is 2, 1.4, 2. Because of that, the nested switches can become data. I will keep a static dictionary from the parameter code to a three-element weight array, ordered Visible, Hidden, Collapsed. That order matches the numeric values of the enum (Visible is 0, Hidden is 1, Collapsed is 2), so the Visibility itself can index the array. The explanatory comment about three Gb columns sharing one value, and the Chinese column labels, move onto the dictionary entries where the numbers now live.

For parameters that are not named codes, I accept three non-negative numbers separated by a vertical bar. I considered a comma, which is the more obvious separator. But a comma splits arguments inside a XAML markup extension, so ConverterParameter=1,0.5,0 would not even reach the converter as one string without quoting. A colon reads nicely as a ratio, but it looks like a namespace prefix. The bar has neither problem. The order is Visible|Hidden|Collapsed, the same as the enum, so the text form, the array and the index all agree.

Numbers are parsed with NumberStyles.Float and CultureInfo.InvariantCulture. I deliberately do not use the culture argument WPF passes to Convert. That culture comes from the binding's language and would make "0.5" mean something different on a machine with a comma decimal separator. A layout proportion written in XAML should not depend on where the program runs. The culture argument stays in the signature and is simply not used, as it is today.

Each part is trimmed, so "1 | 0.5 | 0" works. The whole parameter is not trimmed before the dictionary lookup. That keeps the named codes matching exactly as the case labels do now: "M" matches, "m" and "M " do not. The lookup uses the default ordinal comparer, so it is as case-sensitive as the switch it replaces.

GridLength throws ArgumentException for negative, NaN or infinite star values. The surrounding catch would already turn that into zero star. Even so, I reject those values in the parsing helper rather than depend on an exception for ordinary bad input. InvariantCulture parses "NaN" and "Infinity", so the explicit IsNaN and IsInfinity checks matter. A parameter with more or fewer than three parts, an empty part such as "1||0", or a part that is not a number makes the helper report failure. Convert then returns zero star, the same result an unknown code gives today.

The order of checks in Convert stays the same. An empty or whitespace parameter still gives zero star. A null value still gives zero star. The unboxing cast still comes before the parameter is looked up, so a bool or another non-Visibility value still throws there and lands in the catch. The comment above the cast stays true. A Visibility whose numeric value is outside 0 to 2 used to hit the inner default branches and give zero. The new code checks the index against the array length and returns zero star in that case too.

Here is an example of a code that does not change. With parameter "Gb2" and the value Hidden, the old code enters the Gb2 case and its Hidden branch and returns 1.4 star. The new code finds Gb2 in the dictionary, takes index 1 of { 2, 1.4, 2 }, and returns 1.4 star. With "M" and Collapsed, the old default branch gives 0 star. The new code takes index 2 of { 1, 1, 0 } and also gives 0 star.

Here is an example of a new parameter. With "0.25|0.25|1" and the value Hidden, the old code matches no case, falls through and returns 0 star. The new code finds no dictionary entry and splits the text into three parts that parse as 0.25, 0.25 and 1. It takes index 1 and returns 0.25 star. With "1|0.5" the split yields two parts, the helper fails, and the result is 0 star as before.

Besides the body of Convert, a few other parts of the file change. The file header needs a sentence describing the bar-separated form. Otherwise it would still say that any parameter other than the four codes gives zero star, which is no longer true. The XML documentation for the parameter and value arguments, empty until now, gets short descriptions, and the class summary mentions the parameter form. Two usings are needed, System.Collections.Generic for the dictionary and System.Globalization for NumberStyles and CultureInfo. The Convert signature keeps its fully qualified System.Globalization.CultureInfo, so I leave it untouched.

Callers are unaffected. Convert is still an explicit interface implementation reached through IValueConverter. The class name, its public parameterless constructor and ConvertBack are all unchanged, so existing XAML resources that instantiate the converter keep working. ConvertBack still returns null, because the conversion remains one-way. The weight arrays are private and never handed out, so their mutability is harmless.

A test should pin all twelve combinations of the four named codes and the three Visibility values against the numbers the old switches produced. It should also check a custom triple for each Visibility, whitespace around the parts, and rejection of a negative part, "NaN", a two-part string and a four-part string. A comma decimal such as "0,5|1|0" must give zero star and must not be read as five. A bool value must still give zero star whatever the parameter is.

@@ -2,11 +2,15 @@
  * Turns a Visibility into a star length for a Grid row or column, with the parameter naming which
  * one is sized. "M" gives one star unless the value is Collapsed. "Gb1" and "Gb3" give 0.5 star
  * when Collapsed, 0.8 when Hidden and zero when Visible. "Gb2" gives 2, 1.4 and 2 for the same
- * three values. Convert is an explicit interface implementation, so it is reachable only through
- * IValueConverter, which is how WPF bindings call it. Other parameters, a null value or any
- * exception give zero star.
+ * three values. Any other parameter may give the three star weights itself, separated by "|" in
+ * the order Visible|Hidden|Collapsed, e.g. "1|0.5|0"; the numbers are read with the invariant
+ * culture and must be finite and not negative. Convert is an explicit interface implementation,
+ * so it is reachable only through IValueConverter, which is how WPF bindings call it. Other
+ * parameters, a null value or any exception give zero star.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 
@@ -16,15 +20,30 @@
     /// 转换器：可见性到网格长度
     /// 输入：可见性
     /// 输出：网格长度
+    /// 参数：M、Gb1、Gb2、Gb3，或 "Visible|Hidden|Collapsed" 三个星号权重
     /// </summary>
     public class VisibilityConvertGridLength : IValueConverter
     {
         /// <summary>
+        /// 命名参数对应的星号权重，顺序为 Visible|Hidden|Collapsed
+        /// </summary>
+        // Suppose three columns with Gb1, Gb2 and Gb3 share one value. Collapsed sizes them
+        // 0.5:2:0.5, giving the middle 2/3 of the width. Hidden gives 0.8:1.4:0.8, leaving the
+        // middle about 47%. Visible gives 0:2:0, so the middle takes all of it.
+        private static readonly Dictionary<string, double[]> ccNamedWeights = new Dictionary<string, double[]>
+        {
+            { "M", new double[] { 1, 1, 0 } },
+            { "Gb1", new double[] { 0, 0.8, 0.5 } },//第一列
+            { "Gb2", new double[] { 2, 1.4, 2 } },//第二列
+            { "Gb3", new double[] { 0, 0.8, 0.5 } },//第三列
+        };
+
+        /// <summary>
         /// 由源类型转换为目标类型
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">可见性</param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">M、Gb1、Gb2、Gb3，或 "Visible|Hidden|Collapsed" 三个星号权重</param>
         /// <param name="culture"></param>
         /// <returns></returns>
         object IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -37,50 +56,15 @@
                     // A value that is not a boxed Visibility, such as a bool, fails this unboxing
                     // cast and yields zero star through the catch.
                     Visibility ccObjVisibility = (Visibility)value;
-                    switch (parameter.ToString())
-                    {
-                        case ("M"):
-                            switch (ccObjVisibility)
-                            {
-                                case Visibility.Visible:
-                                case Visibility.Hidden:
-                                    return new GridLength(1, GridUnitType.Star);
-                                default:
-                                    return new GridLength(0, GridUnitType.Star);
-                            }
-                        // Suppose three columns with Gb1, Gb2 and Gb3 share one value. Collapsed
-                        // sizes them 0.5:2:0.5, giving the middle 2/3 of the width. Hidden gives
-                        // 0.8:1.4:0.8, leaving the middle about 47%. Visible gives 0:2:0, so the
-                        // middle takes all of it.
-                        case ("Gb1")://第一列
-                        case ("Gb3")://第三列
-                            switch (ccObjVisibility)
-                            {
-                                case Visibility.Collapsed:
-                                    return new GridLength(0.5, GridUnitType.Star);
-                                case Visibility.Hidden:
-                                    return new GridLength(0.8, GridUnitType.Star);
-                                case Visibility.Visible:
-                                    return new GridLength(0, GridUnitType.Star);
-                                default:
-                                    return new GridLength(0, GridUnitType.Star);
-                            }
-                        case ("Gb2")://第二列
-                            switch (ccObjVisibility)
-                            {
-                                case Visibility.Collapsed:
-                                    return new GridLength(2, GridUnitType.Star);
-                                case Visibility.Hidden:
-                                    return new GridLength(1.4, GridUnitType.Star);
-                                case Visibility.Visible:
-                                    return new GridLength(2, GridUnitType.Star);
-                                default:
-                                    return new GridLength(0, GridUnitType.Star);
-                            }
-                    }
-                    // Reached only for parameters other than M, Gb1, Gb2 and Gb3, since every
-                    // named case returns inside its inner switch.
-                    return new GridLength(0, GridUnitType.Star);
+                    double[] ccWeights;
+                    // Unknown codes and malformed weight lists give zero star.
+                    if (!TryGetWeights(parameter.ToString(), out ccWeights))
+                        return new GridLength(0, GridUnitType.Star);
+                    // Visible, Hidden and Collapsed are 0, 1 and 2, matching the weight order.
+                    int ccIndex = (int)ccObjVisibility;
+                    if (ccIndex < 0 || ccIndex >= ccWeights.Length)
+                        return new GridLength(0, GridUnitType.Star);
+                    return new GridLength(ccWeights[ccIndex], GridUnitType.Star);
                 }
                 else
                 {
@@ -91,6 +75,30 @@
             {
                 return new GridLength(0, GridUnitType.Star);
             }
+        }
+
+
+        /// <summary>
+        /// 取得参数对应的星号权重(Visible|Hidden|Collapsed)
+        /// </summary>
+        /// <param name="parameter">命名参数或以 "|" 分隔的三个权重</param>
+        /// <param name="weights">星号权重</param>
+        /// <returns>参数是否有效</returns>
+        private static bool TryGetWeights(string parameter, out double[] weights)
+        {
+            if (ccNamedWeights.TryGetValue(parameter, out weights)) return true;
+            string[] ccParts = parameter.Split('|');
+            if (ccParts.Length != 3) return false;
+            double[] ccParsed = new double[ccParts.Length];
+            for (int i = 0; i < ccParts.Length; i++)
+            {
+                double ccWeight;
+                if (!double.TryParse(ccParts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out ccWeight)) return false;
+                if (double.IsNaN(ccWeight) || double.IsInfinity(ccWeight) || ccWeight < 0) return false;
+                ccParsed[i] = ccWeight;
+            }
+            weights = ccParsed;
+            return true;
         }
 
 
